Every bullet the helicopter fires leaves along the same fixed direction, so a whole attack is one straight stream that hits a single strip of ground. Designers should be able to have the gun rake back and forth across an arc around that direction, setting how wide it is and how many shots one pass takes. Helicopters left unconfigured must fire exactly as they do now.

FlushBullets hands each projectile launchPos.position, launchDir.normalized, speed and a 5 second lifetime. The position may move with the helicopter, but nothing in the direction ever varies between shots. With launchDir at (0, -1), the first shot and the thirtieth both go out along (0, -1). The fields offer an aim, a speed and a delay, and no way to say that the aim should move while firing.

I want a sweep, not a random spread. A random offset per shot would be shorter to write, but it leaves gaps and clusters by chance, and a designer could not predict what a given duration covers. A sweep measured in shots is repeatable and stays tied to the firing timer: delayFire decides how quickly shots come, and the number of shots per pass decides how finely the arc is divided. Driving the angle from elapsed time instead would make the pattern shift with frame timing. Rotating the launch point is also possible, but FlushBullets reads only its position, so the shots would still go along launchDir, which is not what is wanted.

The angle comes from a shot counter run through Mathf.PingPong over sweepShots - 1 steps, then mapped from minus half the arc to plus half. Take launchDir (0, -1), an arc of 30 degrees and 4 shots per pass. Today all the shots go along (0, -1). With the sweep, the angles run -15, -5, 5, 15, and then 5, -5, -15 on the way back, so the first direction is about (-0.26, -0.97) and the edge shot is not doubled at the turn. With the arc at its default of 0, the direction returned is plain launchDir.normalized, the same value that is passed now, so an unconfigured helicopter keeps its straight stream.

The counter has to start again with each attack, otherwise a second call would begin wherever the previous one happened to stop. Setting it to zero just before InvokeRepeating covers that, because the coroutine passes through there each time firing begins. The counter moves on only after a successful launch, so a shot skipped for want of a projectile leaves no hole in the pattern. One shot per pass would make the step count zero and break the division; the inspector range starts at 2, and I also clamp the step count to at least 1 in the code. CaptainBackup only calls Invoke with a duration and Stop, so it needs no change.

A test should pin down three things: a zero arc gives the normalised launchDir for every shot, the 30 degree and 4 shot case gives the angles above including the turn, and a second attack starts again at -15. It still has to be checked whether the projectile turns its sprite to match its direction; if it does not, a wide arc will probably look slightly wrong even though the paths are right.

@@ -35,6 +35,15 @@
         [SerializeField] private float speed;
         [SerializeField] private float delayFire = 0.1f;
 
+        // Full width in degrees of the arc the gun sweeps, centred on launchDir. 0 keeps every
+        // shot on launchDir.
+        [SerializeField, Range(0f, 180f)] private float sweepAngle = 0f;
+        // Shots in one pass from one edge of the arc to the other.
+        [SerializeField, Range(2, 100)] private int sweepShots = 10;
+
+        // Shots launched so far in the current attack; gives the position within the sweep.
+        private int shotIndex;
+
         [SerializeField] private GameObject fxExplosePrefab;
 
         /// <summary>
@@ -91,6 +100,8 @@
 
             SoundManager.PlaySound(sfxFire);
             spineAnim.state.SetAnimation(0, "Atk", true);
+            // Every attack starts its sweep from the same edge of the arc.
+            shotIndex = 0;
             // Fires at once, then every delayFire seconds; 0.1 gives 10 shots a second.
             InvokeRepeating("FlushBullets", 0, delayFire);
 
@@ -149,7 +160,24 @@
             }
 
             // Each projectile gets a 5 second lifetime.
-            pj.Launch(launchPos.position, launchDir.normalized, speed, 5);
+            pj.Launch(launchPos.position, GetLaunchDirection(), speed, 5);
+            shotIndex++;
+        }
+
+        /// <summary>
+        /// Direction of the next shot: launchDir, turned by the current sweep angle if a sweep is
+        /// set.
+        /// </summary>
+        private Vector2 GetLaunchDirection()
+        {
+            Vector2 dir = launchDir.normalized;
+            if (sweepAngle <= 0f) return dir;
+
+            // A pass of n shots has n - 1 steps, so the edge shot is not repeated at the turn.
+            int steps = Mathf.Max(1, sweepShots - 1);
+            float progress = Mathf.PingPong(shotIndex, steps) / steps;
+            float angle = Mathf.Lerp(-sweepAngle * 0.5f, sweepAngle * 0.5f, progress);
+            return Quaternion.Euler(0f, 0f, angle) * dir;
         }
 
         private HelicopterProjectile GetProjectile()
